A button LED message can end up switching an LED nobody asked for. An LED value too large for one byte, or a negative one, loses its upper bits and addresses a different button. A message built from received bytes never learns its LED or state, yet serializing it produces a write that turns LED value 0 off. Both cases should fail clearly instead of yielding a plausible payload: a bad LED with an out-of-range argument error at creation, a received message with an invalid operation error when serialized. Valid LED values must produce the same two bytes as today.

The payload of this message is two bytes: the LED enum value cast to a byte, then 1 or 0 for the state. The constructor stores whatever LED it is given, and `SerializePayload` does the narrowing without any check. The comment above the payload line even says that the cast keeps only the low 8 bits. That is harmless while every value fits, but nothing makes sure that it does.

When a value does not fit, the result still looks right. An LED value of 257 with `active` set to true gives the payload 1, 1 today, which is a well-formed request to light the LED whose value is 1. A value of -1 narrows to 255 in the usual unchecked arithmetic. No error is raised here, so the mistake would only show as the wrong button lighting up, or as nothing happening at all. This depends on the LED enum being wider than a byte, which it probably is, since that is the default for an enum.

The second gap has the same consequence by another route. The constructor that takes bytes leaves `Led` and `Active` at their defaults, as its own comment states. If such an instance is serialized, the override replaces the payload with 0, 0, whatever the received bytes contained. That reads as an instruction to turn off the LED with value 0, although nobody chose that LED or that state.

For the first gap I want the check in the constructor, not in the serialization step. The constructor is where the caller supplies the value, so an `ArgumentOutOfRangeException` naming `led` and carrying the offending value points straight at the mistake. A message that exists then always holds an LED that can be sent, and the cast further down becomes safe instead of merely hopeful. The check goes into a small private helper, so the constructor still reads as plain assignments.

I considered testing with `Enum.IsDefined`, but that is stricter than the problem calls for. It would reject a value that fits the byte yet has no name in the enum, and such values may be in use, for example if members are combined. The precise condition is that narrowing loses nothing, so I cast to a byte and back and compare with the input. This works for any underlying enum type, without assuming one. I wrap the casts in `unchecked` so that a build with overflow checking still reaches my exception and does not fail with an overflow error inside the comparison. With 257 the round trip gives 1, which differs, so construction throws. With 3 it gives 3, and serializing with true still yields 3, 1.

For received messages, filling in `Led` and `Active` from the bytes would be the more ambitious answer. It needs certainty about the layout of the incoming data and about what `Deserailize` leaves in the payload, and a reply need not have the shape of the request. Guessing there could introduce a new wrong value. Refusing to serialize is honest about what the instance knows, so `SerializePayload` throws an `InvalidOperationException` before it calls the base method.

To tell the two kinds of instance apart I keep a private readonly flag that is set only by the byte constructor, after `Deserailize` has returned. I cannot infer this from the properties, because LED value 0 with the state off may be a perfectly valid command. Marking the received case, and not the sendable one, also means that the ordinary constructor needs no extra assignment, and its instances serialize as before.

The control manager creates the message from its `led` and `isEnabled` arguments directly in the call that sends it, so a bad LED now stops there before anything is sent. Callers with values that fit a byte notice nothing. It still has to be checked that no other code serializes a received message, for instance to log or echo it, because that would now raise an error.

Tests should pin down both edges of the range. LED values 0 and 255 are accepted and serialize to themselves followed by the state byte, with the state tried both ways. Values 256 and -1 throw at construction with the parameter name `led`. An instance built from valid received bytes is still created normally with its default properties, and only serializing it throws. A command for LED value 0 with the state off must still give 0, 0, since that is the case a careless check for defaults would break.

@@ -10,17 +10,29 @@
     /// <summary>
     /// This message class represents a set button LED active message
     /// </summary>
+    /// <remarks>
+    /// Only an instance created from an LED and a state can be sent. An instance built from
+    /// received bytes knows neither, so it refuses to serialize a payload.
+    /// </remarks>
     public sealed class SetButtonLedActiveMessage : BaseSystemControlDataMessage
     {
+        /// <summary>
+        /// Set on instances built from received bytes, which have no LED or state to send.
+        /// </summary>
+        private readonly bool _isReceived;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetButtonLedActiveMessage"/> class.
         /// </summary>
         /// <param name="led">The led.</param>
         /// <param name="active">if set to <c>true</c> [active].</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of <paramref name="led"/> does not fit into a single byte.
+        /// </exception>
         public SetButtonLedActiveMessage(PridanexButtonLedType led, bool active)
             : base(CommunicationComponent.ControlBoard, FunctionCode.Write)
         {
-            this.Led = led;
+            this.Led = EnsureFitsPayloadByte(led);
             this.Active = active;
             this.RegisterAddress = 1040;
         }
@@ -35,6 +47,9 @@
             // Led and Active are not read back and keep their defaults on instances built from
             // bytes.
             this.Deserailize(data);
+
+            // Those defaults must never be sent as if they were a command.
+            this._isReceived = true;
         }
 
         #region Properties
@@ -49,7 +64,7 @@
         public bool Active { get; }
 
         /// <summary>
-        /// Gets the led.
+        /// Gets the led. Its value always fits into the single byte it is sent in.
         /// </summary> 
         /// <value>
         /// The led.
@@ -64,13 +79,41 @@
         /// <summary>
         /// Serializes the payload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message was built from received bytes and has no LED or state to send.
+        /// </exception>
         protected override void SerializePayload()
         {
+            if (this._isReceived)
+            {
+                throw new InvalidOperationException(
+                    "A button LED message built from received bytes has no LED or state to send.");
+            }
+
             base.SerializePayload();
 
-            // Two bytes: the LED enum value cast to a byte, which keeps only the low 8 bits, then
-            // 1 for on or 0 for off.
+            // Two bytes: the LED enum value, which the constructor has checked to fit into a byte,
+            // then 1 for on or 0 for off.
             this.Payload = new List<byte> { (byte)this.Led, Convert.ToByte(this.Active) };
+        }
+
+        /// <summary>
+        /// Checks that the LED value can be sent in a single byte without losing bits.
+        /// </summary>
+        /// <param name="led">The led.</param>
+        /// <returns>The unchanged led.</returns>
+        private static PridanexButtonLedType EnsureFitsPayloadByte(PridanexButtonLedType led)
+        {
+            // The way to a byte and back gives the same value only if no bits were lost.
+            if (unchecked((PridanexButtonLedType)(byte)led) != led)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(led),
+                    led,
+                    "The LED value does not fit into a single byte.");
+            }
+
+            return led;
         }
 
         #endregion
